The start-up code is longer and more repetitive than its job needs. The box listing the command-line options is assembled separately for bad arguments and for a help request, so a change to one is easily missed in the other. Main also carries on from reading arguments into the single-instance guard and the launch, which makes it hard to follow. The save directory is tested for existence before a creation call that already copes with an existing one. Tidy this up so each step is stated once, with every message, exit and directory result staying as it is today.

Main has two exits that show the option descriptions. When options.Process throws, the catch block starts with the "Incorrect command line arguments provided" sentence, appends Environment.NewLine, appends options.WriteDescriptions() and passes the result to MessageBox.Show. When showHelp is true, the next block calls options.WriteDescriptions() and shows that alone. The two differ only in the sentence on top, yet each builds its own helpText and opens its own box. If someone gives the box a caption or an icon, they have to remember both places.

I put that work in ShowOptionDescriptions, which takes the options and an optional heading. With no heading it shows the descriptions as they are; with one, it puts the heading and a line break in front. Suppose WriteDescriptions returns the text D. For bad arguments the present lines show the sentence, a newline, then D, and the new ones build exactly that string. For a help request both versions show D with nothing before it, not even an empty line, because the heading defaults to null and the prefix is skipped.

The catch block could instead set showHelp to true and fall through to the help block, which would leave a single exit. I prefer not to, because the heading would then have to live in a variable declared outside the try, and a flag meaning "the user asked for help" would also come to mean "the arguments were bad". Keeping both returns and sharing only the display leaves each condition readable where it is tested.

The second problem is Main's length. After the help check it goes straight on to declare firstRun and create the named mutex, which has nothing to do with interpreting arguments. I end Main with a call to RunSingleInstance and let that method hold the mutex section unchanged. It needs just two of the parsed values, logDirectory and autoStart, so they become its parameters. The call comes after both help exits, so a help request or bad arguments still return before the mutex is touched, and a second launch asking for help still gets the descriptions.

I did consider bundling the parsed values into a small settings class. With two values to hand over, that would add more code than it saves, and the option actions would all need rewriting for no gain. Two plain parameters match the way RunApplication already receives the same pair.

The third piece is in RunApplication. It calls Directory.Exists and creates the directory only when the answer is no, but Directory.CreateDirectory does nothing when the directory is already there. Take a save path of D:\Walks. If it exists, today the creation is skipped; afterwards the call is made and has no effect. If it does not exist, both versions create it. If a file has that name, Directory.Exists returns false today, so the creation is attempted and throws an IOException, and the direct call throws the same one. The surrounding IsNullOrEmpty test has to stay, since CreateDirectory rejects null and empty strings, and TaskCommon.FileOutputPath must only be set when a path was given.

One comment has to follow the move. The note above the exception hooks says they use the same directory as the wrapper in Main, and that wrapper is part of the section going to RunSingleInstance, so the comment should name that method instead. The hooks themselves need no change.

Main's signature and the option definitions stay as they are, so anyone launching the program sees no difference. A test should pin the text in both cases: heading, line break and descriptions for bad arguments, and the bare descriptions for help. Since the text goes straight to a message box, that is probably a manual check for now. It is also worth launching with a save path that exists and one that does not, and starting a second copy while the first is running.

@@ -60,20 +60,38 @@
             catch (Exception)
 
             {
-                string helpText = "Incorrect command line arguments provided. Try using one of the following commands:";
-                helpText += Environment.NewLine;
-                helpText += options.WriteDescriptions();
-                MessageBox.Show(helpText);
+                ShowOptionDescriptions(options,
+                    "Incorrect command line arguments provided. Try using one of the following commands:");
                 return;
             }
 
             if (showHelp)
             {
-                string helpText = options.WriteDescriptions();
-                MessageBox.Show(helpText);
+                ShowOptionDescriptions(options);
                 return;
             }
 
+            RunSingleInstance(logDirectory, autoStart);
+        }
+
+        // Shows the option descriptions in a message box. A heading, when given, goes on its own
+        // line above them.
+        static void ShowOptionDescriptions(CommandLineOptions options, string heading = null)
+        {
+            string helpText = options.WriteDescriptions();
+
+            if (heading != null)
+            {
+                helpText = heading + Environment.NewLine + helpText;
+            }
+
+            MessageBox.Show(helpText);
+        }
+
+        // Runs the application under top-level exception logging, or tells the user and returns
+        // when another instance is already running.
+        static void RunSingleInstance(string logDirectory, bool autoStart)
+        {
             bool firstRun;
             // Passing true asks for initial ownership, and firstRun is false when another process
             // already created this named mutex. The using block holds the mutex for the whole run,
@@ -97,10 +115,8 @@
             // An empty or missing path leaves TaskCommon.FileOutputPath unchanged.
             if (!string.IsNullOrEmpty(logDirectory))
             {
-                if (!Directory.Exists(logDirectory))
-                {
-                    Directory.CreateDirectory(logDirectory);
-                }
+                // CreateDirectory does nothing when the directory is already there.
+                Directory.CreateDirectory(logDirectory);
 
                 TaskCommon.FileOutputPath = logDirectory;
             }
@@ -109,7 +125,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Both hooks capture logDirectory, so exceptions passed to them later go to the same
-            // directory as the wrapper in Main.
+            // directory as the wrapper in RunSingleInstance.
             ExceptionHandlers.SetExceptionLogger(a => TopLevelExceptionHandler.RunWithExceptionLogging(a, logDirectory: logDirectory));
             ExceptionHandlers.SetExceptionHandler(
                 (a, h) => TopLevelExceptionHandler.RunWithExceptionHandling(a, h, logDirectory: logDirectory));
